When a popup becomes due while another is still open, it takes the open one's place. The player loses a message they may not have read, and whatever should have happened on closing it never happens. Only one popup should be open at a time. One that falls due meanwhile should wait and open once the current one is closed, in the order they became due, each with its own text and its own action. The same popup asked for several times while it waits should appear once. A popup that is alone should behave as it does now.

The controller remembers the popup on screen in a single field, `_opened`. When a popup's delay has run out, the coroutine writes the new data into that field without looking at what is there, sets the text and asks the application to open the popup. Closing works from the same field: it is cleared, the time scale goes back to normal, the menu returns, and the action of the popup it held is invoked. So whatever `_opened` holds last is the only popup that ever gets closed properly.

Take popup A, whose action gives a reward, and popup B with no delay at all. A is open and B is asked for. Today `_opened` goes from A to B and the text changes under the player's eyes. The button then clears B and runs B's action. Nothing refers to A as the open popup any more, so its reward is never given. Nor is A likely to be offered again if it was asked for as a one-time popup.

The delay counts down with `Time.deltaTime`, so if the pause sets the time scale to zero, as it probably does, a popup with time left stays frozen while another is open. That narrows the overlap but does not remove it. A popup with no delay opens at once, and two whose delays end in the same frame both reach the assignment. The menu asks for the no-connection popup through this controller, and that can plausibly happen at any moment, including while another message is up.

I want a first-in, first-out queue of popups that are due. The delay stays where it is, and a popup joins the queue only after its delay, so the order is the order of falling due. With the example above, B goes into `_waiting` while A stays in `_opened` with its text. Closing A runs A's action, then B is taken from the queue and shown, and closing B runs B's action. The text is read when the popup is actually shown, so a waiting popup uses whatever language is current then.

The other approach the code suggests is to let the newest popup win and bring the interrupted one back afterwards. I decide against it. The text would still change while the player reads or reaches for the button, and the application would be asked to open a popup twice before the menu returns once, which probably does not balance. Waiting keeps one opening matched with one closing. Holding requests back before their delay is no better, since it would add the delay on top of the wait.

Repeated requests need care. If A is open and the no-connection popup is asked for twice, a plain queue would make the player dismiss the same message twice, so a popup already waiting is not queued again. The action lives on the popup's data rather than on the request, so nothing is lost by this. When the popup asked for is the one already open, I keep the present behaviour and simply show it again: the text is refreshed and the application is asked to open it, exactly as now.

The action can itself ask for a popup, and one without a delay becomes due inside that call. At that point `_opened` is already null. Every popup other than the open one therefore goes through the queue, and the head of the queue is what opens, so a new request does not overtake those already waiting. When the action returns, closing asks for the next popup again, which does nothing if one opened during the action. If an action throws, the waiting popups are not opened by that close, but they stay queued and the next popup that falls due brings up the first of them.

One dependency still has to be checked. The next popup opens only through `ClosePopup`, so any other way of leaving the popup screen, a back key for example, has to end up there, or later popups will wait behind one that is gone. The tooltip controller inherits from this class and passes its requests to the base, so tooltips will queue as well. Their button should be confirmed to close through the same method.

The comments on the class and on closing have to say that popups take turns, because closing no longer always lets the game go on. Tests should pin down that with A open and B due, the text stays A's and closing runs A's action before B appears. They should also cover two requests for B giving one showing, three popups opening in the order they fell due, a popup asked for from an action going behind those waiting, and a lone popup opening and closing as it does today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows popups by name from its list: after the delay asked plus the popup's own, with its
-/// localized text; a popup asked once only is not shown again. The game waits while it is open.
+/// localized text; a popup asked once only is not shown again. One popup is open at a time: those
+/// due meanwhile wait and open in turn as it is closed. The game waits while one is open.
 /// </summary>
 public class PopupMessageControllerBase : ControllerBase
 {
@@ -15,6 +16,11 @@
     [SerializeField] protected Text txt_popup;
 
     private PopupMessageData _opened;
+
+    /// <summary>
+    /// Popups whose delay is over but that another popup keeps from opening, the first due first.
+    /// </summary>
+    private readonly Queue<PopupMessageData> _waiting = new Queue<PopupMessageData>();
 
     public static PopupMessageControllerBase Instance { get; protected set; }
 
@@ -62,6 +68,36 @@
             delay -= Time.deltaTime;
             yield return null;
         }
+        ShowOrWait(data);
+    }
+
+    /// <summary>
+    /// Opens a popup that is due, or lets it wait, once only, behind the open one and those
+    /// already waiting. The open popup asked again is just shown again.
+    /// </summary>
+    private void ShowOrWait(PopupMessageData data)
+    {
+        if (_opened == data)
+        {
+            Show(data);
+            return;
+        }
+        if (!_waiting.Contains(data))
+            _waiting.Enqueue(data);
+        ShowNextWaiting();
+    }
+
+    /// <summary>
+    /// Opens the popup that has waited longest, unless one is open.
+    /// </summary>
+    private void ShowNextWaiting()
+    {
+        if (_opened == null && _waiting.Count > 0)
+            Show(_waiting.Dequeue());
+    }
+
+    private void Show(PopupMessageData data)
+    {
         _opened = data;
         if (txt_popup != null)
             txt_popup.text = data.GetText();
@@ -70,7 +106,8 @@
     }
 
     /// <summary>
-    /// What the popup's button does: the game goes on and the popup's action runs.
+    /// What the popup's button does: the game goes on and the popup's action runs; then the next
+    /// waiting popup opens, if there is one, and the game waits again.
     /// </summary>
     public void ClosePopup()
     {
@@ -81,5 +118,7 @@
         ApplicationController.Instance?.SetNormalTimeScale();
         MenuController.Instance?.ReturnBack();
         closed.action?.Invoke();
+        // The action may have opened a popup itself; then the others go on waiting.
+        ShowNextWaiting();
     }
 }
